The continue button's Confirm poll can act on a press that something else has already used. If the Confirm press that closes the loot picker is handled earlier in the same frame, the button then sees no active picker and reads that same press as "continue", so the post-victory flow skips ahead. The same thing can happen with the press that brought the button up. One Confirm press should do one thing. The button should only react to Confirm presses made once it is really free to take them, whatever order the scripts' Updates run in.

Today `Update` returns early only while `FieldCursorNavigator.IsHovering(this)` is true or `VictoryLootPicker.Active` is not null. In every other frame it asks `KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.Confirm)`. If Confirm is pressed, it builds a left-button `PointerEventData` and calls `OnPointerClick`. Once the pause and loot checks pass, that reaches `BattleController.Instance.PostVictoryFlow()`. The only guard against repeats is `clickedFrame`, which stops a second call through `OnPointerClick` in the same frame.

The weak spot is that the check only looks at the state at the moment this button's Update runs. Update order between different behaviours is not fixed. Suppose the loot picker handles a Confirm press and closes during its own Update, earlier in the same frame. This button then finds `VictoryLootPicker.Active` null while `IsPressed` still reports the same press, and it continues. The picker probably does not route its own Confirm handling through `OnPointerClick`, so `clickedFrame` is not set and does not help. The player presses once to take the loot and ends up past the victory screen. If the scripts run in the other order, the same press is harmless. That makes the fault intermittent and hard to pin down.

The same holds for the button itself coming up. If the button is enabled in the frame of a Confirm press, for example by the press that dismissed the previous screen, its Update can probably still run in that frame and read the press again.

Here is a concrete example. The picker is active through frame 119. At frame 120 the player presses Confirm and the picker's Update runs first and closes it. At present this button's Update at frame 120 sees no picker and no hover, `IsPressed` returns true, and `clickedFrame` is -1 or some earlier frame. So `clickedFrame` becomes 120 and `PostVictoryFlow` runs. That is a second action from one press.

My fix is to remember the last frame in which the poll was held back and to stop polling until a whole frame has passed since then. A frame counts as held back when the navigator hovers the button or a picker is active. The frame the button is enabled also counts, recorded in a new `OnEnable`. The poll then reads Confirm only when that frame is older than `Time.frameCount - 1`.

Take the example again. At frame 119 the held frame is 119. At frame 120 this Update sees no picker, but 119 >= 119, so it returns without reading Confirm. At frame 121 the test 119 >= 120 fails and polling resumes. Now flip the order so the picker closes after this button's Update at frame 120. The Update at 120 still sees the picker and records 120. Frame 121 is held back too. The press at 120 was the picker's in any case. Both orders now give the same result: the press that closed the picker never continues.

I weighed a plain "skip if a picker was active last frame" flag. One frame number covers the picker, the hover and enabling with a single comparison, and it fits the way `clickedFrame` already works. I also considered moving the check into `OnPointerClick`. That would wrongly block a real mouse click or a submit from the navigator, and it would change what `VictoryLootPicker` gets when it calls `continueButton.OnPointerClick` directly. Keeping the delay in the poll leaves clicks, submits and that direct call exactly as they are. The `clickedFrame` handling, the pause check and `RefuseContinue` stay untouched.

The cost is that a fresh Confirm press in the very next frame after a block is ignored. No person can press, release and press again within a single frame, so that is fine. Disabling does not need to clear the value, because `OnEnable` overwrites it whenever the button comes back. The initial value of -1 could only matter before any `OnEnable`, and none of the button's Updates run before that.

The comments need mending as well. The header says the Confirm key goes through `OnPointerClick`. It should also state the one-frame wait, so the extra condition is not a surprise. The comment at the top of `Update` lists the conditions for polling and has to mention that failing them holds the poll back. I also want a comment on the new check explaining why it exists, since without the ordering story it looks arbitrary.

A test should enable the button with Confirm pressed in that frame and check that `PostVictoryFlow` is not called then or one frame later. It should also close a picker with Confirm in frame N while making sure this button's Update runs after the picker's, and check that nothing continues. Then it should run the same case with the order reversed. A third case should check that a Confirm press two frames after the picker closes still continues. Mouse clicks and submits should still be accepted immediately.

@@ -1,9 +1,11 @@
 /*
  * A post-victory continue button. Hovering it lights its text, shows the field menu pointer and
  * places a battle finger on it; unhovering, disabling or destroying it takes them away again. A
- * click, a submit or the Confirm key all go through OnPointerClick. That method accepts only the
- * left button and only once per frame. It then lets the pause menu and the loot picker stop the
- * press before calling BattleController.PostVictoryFlow.
+ * click, a submit or the Confirm key all go through OnPointerClick. The Confirm key is polled only
+ * once a whole frame has passed since the button was enabled, hovered by the navigator or held by
+ * an active loot picker, so a press that something else used is never read as a second press.
+ * OnPointerClick accepts only the left button and only once per frame. It then lets the pause menu
+ * and the loot picker stop the press before calling BattleController.PostVictoryFlow.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +21,23 @@
     /// so ClearBattleFinger clears the screen fingers only in that case.
     /// </summary>
     private BattleFinger activeFinger;
+    /// <summary>
+    /// The last frame in which the Confirm poll in Update was held back: the frame the button was
+    /// enabled, or a frame in which the navigator hovered it or a loot picker was active. Confirm
+    /// is polled only once a whole frame has passed since then.
+    /// </summary>
+    private int confirmHeldFrame = -1;
 
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    void OnEnable()
+    {
+        // The press that brings this button up must not be read again by the Confirm poll, which
+        // waits until a whole frame has passed since this one.
+        confirmHeldFrame = Time.frameCount;
     }
 
     void OnDisable()
@@ -98,9 +113,18 @@
     void Update()
     {
         // Confirm is polled here only while the navigator is not hovering this button and no loot
-        // picker is active.
+        // picker is active. A frame that fails those checks holds the poll back.
         if (FieldCursorNavigator.IsHovering(this) ||
             VictoryLootPicker.Active != null)
+        {
+            confirmHeldFrame = Time.frameCount;
+            return;
+        }
+
+        // The poll also waits one full frame after it was last held back. Otherwise a Confirm press
+        // that closed the loot picker earlier in this frame would be read here as a second press
+        // and continue straight away, depending on which Update happens to run first.
+        if (confirmHeldFrame >= Time.frameCount - 1)
             return;
 
         var km = KeyBindingManager.Instance;
